An edge query can only describe its page as a start_index plus a page_size. A caller who knows the range they want, say indices 30 through 44, has to work out the count, and an off-by-one there silently returns the wrong page. Let edge_query also accept an optional end_index naming the last index wanted, inclusive, in place of page_size. Giving both must be refused, as must an end before the start or a range too large to count. Property order must not matter, and queries without end_index must behave exactly as they do today.

The parser walks the properties of the query object and knows two paging names. A start_index must be an integer of at least 0, and a page_size must be an integer above 0; they begin at 0 and 30. Any unknown name falls through to the final else and is refused with "Unknown property or invalid value for" plus the name. So a range can only be stated as a start and a count.

That is awkward because the contract itself talks in inclusive indices: the comment on Parse explains the defaults as covering 0 through 29. A caller thinking the same way about 30 through 44 has to turn it into a page_size of 15, and the natural slip is 44 minus 30, which gives 14. That value is perfectly valid, so nothing complains and index 44 is simply not asked for.

I make end_index inclusive to match that wording. An exclusive end would save the plus one inside the parser but bring back, under a new name, the very confusion I want to take away from callers. I also keep the result in the existing PageSize instead of carrying an end on the record. BoundaryPage takes a ModelEdgeQuery, and a second way of expressing the page there would force it to decide which one wins. With the count settled during parsing, it needs to learn nothing new.

The conversion cannot happen inside the loop. JSON properties may arrive in any order, so when end_index comes first, start still holds 0 and a count computed on the spot would be wrong. The loop therefore only checks that end_index is a non-negative 32-bit integer and remembers it in a nullable local. Once every property has been read, start is final and the count can be worked out.

The same point after the loop is where I refuse end_index together with page_size. Comparing pageSize with 30 would not do, because a caller may write 30 explicitly and that is still a conflict. The seen set already holds every name that was supplied, so asking it for page_size answers the question exactly. I refuse the pair even when the two agree, since a rule that depends on the arithmetic is harder to explain than one that says to pick one.

Two range cases need care. An end below the start gets its own message, while an end equal to the start is a legitimate page of one. At the other extreme, 0 through 2147483647 holds 2147483648 indices, one more than an int can represent, and plain int arithmetic would wrap to a negative size. I compute the count as a long and refuse anything above int.MaxValue. Starting at 1 with the same end gives 2147483647, which is also the largest page_size accepted today, so end_index allows no size that was out of reach before. Any tighter cap on a page probably belongs to the reader and would apply to the resulting count as it does now; that still has to be checked.

With start_index 30 and end_index 44, the present lines stop at end_index with the unknown-property message. Under the new lines the count is 44 minus 30 plus 1, so PageSize is 15, whichever property is written first. With end_index 0 and no start_index, PageSize becomes 1. With start_index 30 and end_index 12, the query is still refused, but the message now says that end_index must not be less than start_index.

Tests should pin 30 through 44 in both property orders, the single-index page, the reversed range, the conflict including an explicit page_size of 30, and both sides of the int.MaxValue limit. A negative, fractional or string end_index should still give the existing invalid-value message. A query with no paging properties should still yield 0 and 30, because the new block runs only when an end was supplied. Both doc comments need to describe the alternative, since the one on the record introduces the query and the one on Parse is where the paging defaults are stated. If a published schema for edge_query lists its allowed properties elsewhere, it probably needs the new name as well.

@@ -8,6 +8,9 @@
 /// a <em>model</em> query takes the canonical <c>model_face_id</c> and needs no
 /// token; a <em>b-rep</em> query takes that face's transient
 /// <c>snapshot_token</c>. The two identity spaces are not interchangeable.
+/// The page is given by <c>start_index</c> with either a <c>page_size</c> or an
+/// inclusive <c>end_index</c>, never both. An end index is resolved while parsing,
+/// so <see cref="PageSize"/> always holds the number of indices asked for.
 /// </summary>
 public sealed record ModelEdgeQuery(
     string BoundaryOfFaceId,
@@ -25,7 +28,10 @@
 
     /// <summary>
     /// Without identity_space the query uses the model space. start_index defaults to 0 and
-    /// page_size to 30, so omitting both covers indices 0 through 29.
+    /// page_size to 30, so omitting both, and end_index too, covers indices 0 through 29.
+    /// end_index names the last index of the page and is itself included: start_index 30 with
+    /// end_index 44 asks for 15 indices. It takes the place of page_size, and a query that
+    /// gives both is rejected even when they agree.
     /// </summary>
     public static ModelEdgeQuery Parse(JsonElement value)
     {
@@ -35,6 +41,8 @@
         bool? directBrep = null;
         var start = 0;
         var pageSize = 30;
+        // Stays null unless the query names its last index instead of a page size.
+        int? endIndex = null;
         // Names are checked for repeats before their values, so a second valid copy still fails.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
@@ -54,7 +62,25 @@
                      item.TryGetInt32(out start) && start >= 0) continue;
             else if (property.Name == "page_size" && item.ValueKind == JsonValueKind.Number &&
                      item.TryGetInt32(out pageSize) && pageSize > 0) continue;
+            // Only remembered here: start_index may still follow, so the range is not known yet.
+            else if (property.Name == "end_index" && item.ValueKind == JsonValueKind.Number &&
+                     item.TryGetInt32(out var lastIndex) && lastIndex >= 0) endIndex = lastIndex;
             else throw Invalid("Unknown property or invalid value for " + property.Name + ".");
+        }
+        // Every property has been read, so start is final whatever order the names came in.
+        if (endIndex is int end)
+        {
+            // The supplied names decide, not the value: an explicit page_size of 30 conflicts too.
+            if (seen.Contains("page_size"))
+                throw Invalid("Use either page_size or end_index, not both.");
+            if (end < start)
+                throw Invalid("end_index must not be less than start_index.");
+            // Counted as long because 0 through int.MaxValue holds one index more than an int
+            // can represent.
+            var count = (long)end - start + 1;
+            if (count > int.MaxValue)
+                throw Invalid("The range from start_index through end_index is too large.");
+            pageSize = (int)count;
         }
         // Only an explicit "brep" reaches this branch. The boundary must be a positive decimal in
         // canonical form: NumberStyles.None rejects signs and spaces, and the round-trip check
